When a filled series is requested for a time range, the cache asks for a fixed margin of data around it: 7 calendar days for daily series, 5 bars for anything else. For sparsely traded symbols the gap at the edge of the range can be longer than that, so there is no value to fill from, and the caller can do nothing about it.

Let callers who request a range ask for more bars on top of the usual margin, on whichever side the fill takes its values from. This must also work for ranges given as one end plus a bar count. Requests with different margins must not share a cached result, negative amounts should be rejected, and existing calls must behave as they do now.

The margin around a filled request comes from two small helpers, findLeftValue and findRightValue. For a daily aggregation they move the time by 7 calendar days and add 7 to barCount; for every other aggregation they step 5 bars and add 5. adjustTimeRangeForRangedAdapter calls both and builds the wider range that is sent to the ranged cache. The numbers are literals, and no argument of the Create or Get methods reaches them.

That is fine for a liquid symbol and poor for a sparse one. If the last value before the range lies 9 days before its start, a daily forward fill asks for data from 7 days before the start and never sees it. The first bars then probably stay empty, although the value exists. A caller can work around this only by asking for a longer range, and that changes the range the adapter itself is built with, because the adapter receives the caller's unpadded timeRange.

So I want an optional amount on top of the built-in margin, which I call extraFillBars, with a default of 0. I prefer an addition to a replacement value. With an addition, nobody can end up with less margin than today, and zero naturally means the present behaviour. A replacement would need a null or sentinel for "use the usual 7 or 5", and callers would have to know those figures to choose something larger.

The simplest form would widen both sides by the extra amount, as the present margin does. Working through a range with an open end shows that this is not enough. Take a daily range with no start, a defined end and 50 bars. Today the start stays at MinValue, the end moves 7 days later and barCount becomes 57. The count runs back from the moved end, so the 7 added bars mostly pay for the shift of the end.

If 10 extra bars went to the defined end only, the end would move 17 days and the count would become 67. The range would reach no further back than before, apart from the difference between calendar days and trading days. A forward fill would gain nothing, which is exactly the case the option is for. The extra amount therefore has to follow the direction of the fill, and an open side has to be widened through the count.

I handle that in the helpers. An open end is still returned unchanged, but the extra bars are now added to barCount before the return. With Forward and 10 extra bars, the 50-bar example keeps its MinValue start, the end moves 7 days as today, and the count becomes 50 + 10 + 7 = 67. Since the end has not moved further, those 10 bars lie at the early side, where a forward fill looks.

For a range with both ends set the arithmetic is more direct. A daily range of 1 to 31 March in a non-leap year is padded today to 22 February and 7 April. With Forward and 10 extra bars the start becomes 12 February, 17 days earlier, and the end is still 7 April. The count is reset to 0 by the existing check for two defined ends, so the larger number has no effect there. For an hourly series the step on the fill's side goes from 5 bars to 15.

The direction is decided by two small predicates. Backwards does not read from the left, and Forward and ForwardEnd do not read from the right. I write them as exclusions, so Interpolate, and any option I have not named, gets the extra bars on both sides. That errs towards loading a little too much data, which matches how the present margin treats every fill. The ordinary 7 or 5 stays on both sides whatever the option is.

The cache key is the other part that has to change. If the extra amount were left out of it, a request with 10 extra bars could be handed an adapter created earlier with the usual margin, and the option would seem to work at random. I append a suffix such as _+10 to the key in both range-based Get methods. With 0 the suffix is empty, so existing requests keep exactly the keys they have now.

I append the suffix in the Get methods and leave the public CreateFilledTimeSeriesKey signatures alone. The suffix is also empty when fill is null or None, because no margin is applied then and a second entry would only duplicate the first. A range marked IsFixed is returned as a clone too, so the extra amount does nothing there either, yet it still yields a separate key. That costs one spare entry in an unlikely combination and never a wrong result, so I accept it.

A negative amount would silently shrink the margin, or even move an end into the requested range, so it raises ArgumentOutOfRangeException. The check runs when the key suffix is built, which happens on every range-based Get, hit or miss. It also runs at the top of adjustTimeRangeForRangedAdapter, because the Create methods are public and can be called without a Get. In both places it comes before the fill option is examined, so a bad value fails regardless of the fill. I set no upper limit.

One detail needs plain wording in the comments: for daily series a defined end moves by calendar days, so 10 extra bars there are 10 days and usually fewer trading bars. On an open end the same 10 are real bars in the count. The built-in margin already mixes the two units this way, and converting only the new part would make the helpers harder to follow, so I keep the convention and document it.

Compatibility rests on position and defaults. The parameter goes last in all four public methods, after manualMode, so calls that pass today's arguments still compile and get 0. HistoricRTDRecord requests its series with a range, and also with a single index time; I offer the option only for ranges. The helpers take the extra amount as an optional argument too, so any call to them that leaves it out gives the same time and count as before.

Tests should pin the range that reaches the ranged cache: the March example with 0 and with 10 for Forward, Backwards and Interpolate, and the 50-bar example giving 57 and 67. A start-only range with Backwards deserves the mirrored case, since there the later side is the open one. On the cache side, the same request with 0 and 10 must return different adapters, two requests with 10 must return the same one, and with fill None the amount must make no difference. Last, -1 must throw from both the Get and the Create methods.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared, reference-counted cache of FilledTimeSeriesAdapter objects, keyed by a string
- * built from the symbol, time range, aggregation, fill option, time-of-day range, masks and time
- * reference type. The Get methods first look for a cached adapter. On a hit they re-request the
+ * built from the symbol, time range, aggregation, fill option, time-of-day range, masks, time
+ * reference type and extra fill bars. The Get methods first look for a cached adapter. On a hit they re-request the
  * asked-for fields and add a reference. On a miss they call a Create method, which asks
  * RangedTimeSeriesCache for a ranged series, wraps it in a new adapter and then releases its own
  * reference to the ranged series. Requests that carry an explicit timeline skip the cache in both
@@ -81,43 +81,90 @@
         /// <summary>
         /// Shifts fill time by some proper amount.
         /// </summary>
-        private DateTime findRightValue(DateTime indexTime, Aggregation aggregation, ref int barCount)
-        {
-            // MinValue and MaxValue mark an open end; it is returned unchanged and barCount is not
-            // increased.
+        private DateTime findRightValue(DateTime indexTime, Aggregation aggregation, ref int barCount, int extraBars = 0)
+        {
+            // MinValue and MaxValue mark an open end; it is returned unchanged. Only the extra bars
+            // are added to barCount, because on an open side the count alone decides how far the
+            // range reaches.
             if (Is.OneOf(indexTime, new[] { DateTime.MinValue, DateTime.MaxValue }))
+            {
+                barCount += extraBars;
                 return indexTime;
+            }
             // Daily series move 7 calendar days and add 7 bars; other aggregations step 5 bars.
             // Example: daily, 10 March becomes 17 March and barCount 20 becomes 27.
+            // Extra bars lengthen either step; for daily series they count as calendar days too.
             if (aggregation.AggregationType == AggregationType.Daily)
             {
-                barCount += 7;
-                return indexTime.AddDays(7);
+                barCount += 7 + extraBars;
+                return indexTime.AddDays(7 + extraBars);
             }
             else
             {
-                barCount += 5;
-                return aggregation.IncrementDateTime(indexTime, 5);
+                barCount += 5 + extraBars;
+                return aggregation.IncrementDateTime(indexTime, 5 + extraBars);
             }
         }
         /// <summary>
         /// Shifts fill time by some proper amount.
         /// </summary>
-        private DateTime findLeftValue(DateTime indexTime, Aggregation aggregation, ref int barCount)
+        private DateTime findLeftValue(DateTime indexTime, Aggregation aggregation, ref int barCount, int extraBars = 0)
         {
             // Mirror of findRightValue: open ends stay put, everything else moves earlier.
             if (Is.OneOf(indexTime, new[] { DateTime.MinValue, DateTime.MaxValue }))
+            {
+                barCount += extraBars;
                 return indexTime;
+            }
             if (aggregation.AggregationType == AggregationType.Daily)
             {
-                barCount += 7;
-                return indexTime.AddDays(-7);
+                barCount += 7 + extraBars;
+                return indexTime.AddDays(-(7 + extraBars));
             }
             else
             {
-                barCount += 5;
-                return aggregation.IncrementDateTime(indexTime, -5);
-            }
+                barCount += 5 + extraBars;
+                return aggregation.IncrementDateTime(indexTime, -(5 + extraBars));
+            }
+        }
+
+        /// <summary>
+        /// Whether an active fill option takes values from bars before the gap. Only Backwards
+        /// does not.
+        /// </summary>
+        private static bool fillsFromLeft(EFillOption? fill)
+        {
+            return fill != EFillOption.Backwards;
+        }
+
+        /// <summary>
+        /// Whether an active fill option takes values from bars after the gap. The forward fills
+        /// do not.
+        /// </summary>
+        private static bool fillsFromRight(EFillOption? fill)
+        {
+            return fill != EFillOption.Forward && fill != EFillOption.ForwardEnd;
+        }
+
+        /// <summary>
+        /// Extra fill bars can only widen the usual padding, never shrink it.
+        /// </summary>
+        private static void checkExtraFillBars(int extraFillBars)
+        {
+            if (extraFillBars < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraFillBars), extraFillBars, "The number of extra fill bars cannot be negative.");
+        }
+
+        /// <summary>
+        /// Suffix that keeps adapters with different padding apart in the cache, for example _+10.
+        /// It is empty without extra bars, and also without filling, where nothing is padded.
+        /// </summary>
+        private static string extraFillBarsKeyPart(EFillOption? fill, int extraFillBars)
+        {
+            checkExtraFillBars(extraFillBars);
+            if (extraFillBars == 0 || fill == null || fill == EFillOption.None)
+                return "";
+            return "_+" + extraFillBars.ToString();
         }
 
         /// <summary>
@@ -125,9 +172,13 @@
         /// Currently the cache uses the exact timerange specification to produce a ranged
         /// time series. In this case, this method will adjust the timeRange incorporating
         /// the possibility that supplemental data may be needed.
-        /// </summary>
-        private TimeRangeSpec adjustTimeRangeForRangedAdapter(TimeRangeSpec timeRange, EFillOption? fill, Aggregation aggregation)
-        {
+        /// extraFillBars widens the padding further, but only on the side or sides the fill takes
+        /// its values from.
+        /// </summary>
+        private TimeRangeSpec adjustTimeRangeForRangedAdapter(TimeRangeSpec timeRange, EFillOption? fill, Aggregation aggregation, int extraFillBars)
+        {
+            checkExtraFillBars(extraFillBars);
+
             // Without filling there is nothing to pad, so the range is only copied.
             if (fill == null || fill == EFillOption.None)
             {
@@ -145,11 +196,15 @@
                 // Example: daily range 1–31 March gives 22 February–7 April with barCount 14,
                 // which the check below then resets to 0. Daily end-only range with 50 bars: the
                 // start stays MinValue, the end moves 7 days later, and barCount becomes 57.
+                // With a Forward fill and 10 extra bars the first range starts on 12 February
+                // instead, and the second asks for 67 bars, so it reaches 10 bars further back.
                 var barCount = timeRange.BarCount;
+                var extraLeft = fillsFromLeft(fill) ? extraFillBars : 0;
+                var extraRight = fillsFromRight(fill) ? extraFillBars : 0;
 
                 // We need movement, so we will always request extra bars compared to what the user requested
-                var calculatedStartTime =(findLeftValue(timeRange.CalculateStartTime(() => DateTime.UtcNow), aggregation, ref barCount));
-                var calculatedEndTime = (findRightValue(timeRange.CalculateEndTime(() => DateTime.UtcNow), aggregation, ref barCount));
+                var calculatedStartTime = findLeftValue(timeRange.CalculateStartTime(() => DateTime.UtcNow), aggregation, ref barCount, extraLeft);
+                var calculatedEndTime = findRightValue(timeRange.CalculateEndTime(() => DateTime.UtcNow), aggregation, ref barCount, extraRight);
 
                 // If both ends are open, or both ends are defined, the range needs no bar count.
                 if ((Is.OneOf(calculatedStartTime, new[] { DateTime.MinValue, DateTime.MaxValue }) &&
@@ -173,11 +228,12 @@
         /// The padded range goes to the ranged cache, but the adapter is built with the caller's
         /// original timeRange. The ranged series gets downstreamFill as its fill option and is
         /// marked virtual whenever fill is non-null, even None. The result is not added to this
-        /// cache; the Get methods do that.
-        /// </summary>
-        public FilledTimeSeriesAdapter CreateFilledTimeSeries(Kit kit, string symbol, TimeRangeSpec timeRange, Aggregation aggregation, EFillOption? fill, EFillOption? downstreamFill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false)
-        {
-            var adjustedTimeRange = adjustTimeRangeForRangedAdapter(timeRange, fill, aggregation);
+        /// cache; the Get methods do that. extraFillBars adds to the usual padding on the side or
+        /// sides the fill takes its values from; it has no effect on fixed ranges or without a fill.
+        /// </summary>
+        public FilledTimeSeriesAdapter CreateFilledTimeSeries(Kit kit, string symbol, TimeRangeSpec timeRange, Aggregation aggregation, EFillOption? fill, EFillOption? downstreamFill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false, int extraFillBars = 0)
+        {
+            var adjustedTimeRange = adjustTimeRangeForRangedAdapter(timeRange, fill, aggregation, extraFillBars);
 
             RangedTimeSeriesAdapter rangedResult = RangedTimeSeriesCache.Instance.GetRangedTimeSeries(
                 kit,
@@ -203,13 +259,21 @@
             return result;
         }
 
-        public FilledTimeSeriesAdapter GetFilledTimeSeries(Kit kit, string symbol, TimeRangeSpec timeRange, Aggregation aggregation, EFillOption? fill, EFillOption? downstreamFill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false)
+        /// <summary>
+        /// Returns the cached adapter for these settings, or creates and stores one. Set
+        /// extraFillBars when gaps at the edge of the range may be longer than the usual padding
+        /// of 7 days for daily series or 5 bars for others. For daily series a defined end moves
+        /// by calendar days, so fewer trading bars may be gained there.
+        /// </summary>
+        public FilledTimeSeriesAdapter GetFilledTimeSeries(Kit kit, string symbol, TimeRangeSpec timeRange, Aggregation aggregation, EFillOption? fill, EFillOption? downstreamFill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false, int extraFillBars = 0)
         {
             FilledTimeSeriesAdapter filledTimeSeries;
 
             // With both times set, the key uses their ticks and the bar count. Otherwise it uses
             // the range's ToString, an empty end and bar count 0.
             var key = timeRange.StartTime.HasValue && timeRange.EndTime.HasValue ? CreateFilledTimeSeriesKey(symbol, timeRange.StartTime.Value, timeRange.EndTime.Value, timeRange.BarCount, aggregation, fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType) : CreateFilledTimeSeriesKey(symbol, timeRange.ToString(), "", 0, aggregation, fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType);
+            // An adapter with the usual padding must not answer a request for more, or the reverse.
+            key += extraFillBarsKeyPart(fill, extraFillBars);
             // A caller-supplied timeline makes the adapter specific to that call, so it is neither
             // looked up nor stored.
             if (timeline == null && ContainsKey(key))
@@ -231,7 +295,7 @@
             }
             else
             {
-                filledTimeSeries = CreateFilledTimeSeries(kit, symbol, timeRange, aggregation, fill, downstreamFill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, timeline, fields, manualMode);
+                filledTimeSeries = CreateFilledTimeSeries(kit, symbol, timeRange, aggregation, fill, downstreamFill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, timeline, fields, manualMode, extraFillBars);
                 if (timeline == null)
                 {
                     Add(key, filledTimeSeries);
@@ -247,14 +311,14 @@
         /// Unlike the TimeRangeSpec overload, this passes fill itself, not a separate downstream
         /// fill, as the ranged series' fill option. It sends start and end truncated by
         /// StartTimeToRequest and EndTimeToRequest, where a null or MaxValue-dated time becomes
-        /// MinValue or MaxValue.
-        /// </summary>
-        public FilledTimeSeriesAdapter CreateFilledTimeSeries(Kit kit, string symbol, DateTime startTime, DateTime endTime, int barCount, Aggregation aggregation, EFillOption? fill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false)
+        /// MinValue or MaxValue. extraFillBars works as in that overload.
+        /// </summary>
+        public FilledTimeSeriesAdapter CreateFilledTimeSeries(Kit kit, string symbol, DateTime startTime, DateTime endTime, int barCount, Aggregation aggregation, EFillOption? fill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false, int extraFillBars = 0)
         {
             // Kept unpadded, because this is the range the adapter reports; only adjustedTimeRange
             // is padded.
             var timeRange = new TimeRangeSpec(startTime, endTime, barCount);
-            var adjustedTimeRange = adjustTimeRangeForRangedAdapter(timeRange, fill, aggregation);
+            var adjustedTimeRange = adjustTimeRangeForRangedAdapter(timeRange, fill, aggregation, extraFillBars);
 
             RangedTimeSeriesAdapter rangedResult = RangedTimeSeriesCache.Instance.GetRangedTimeSeries(
                 kit,
@@ -277,11 +341,17 @@
             rangedResult.DecrementRefCount();
             return result;
         }
-        public FilledTimeSeriesAdapter GetFilledTimeSeries(Kit kit, string symbol, DateTime startTime, DateTime endTime, int barCount, Aggregation aggregation, EFillOption? fill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false)
+
+        /// <summary>
+        /// Same as the TimeRangeSpec overload, for callers that hold the start, end and bar count
+        /// separately. extraFillBars has the same meaning and also becomes part of the key.
+        /// </summary>
+        public FilledTimeSeriesAdapter GetFilledTimeSeries(Kit kit, string symbol, DateTime startTime, DateTime endTime, int barCount, Aggregation aggregation, EFillOption? fill, TimeOfDayRange intradayTimeRange, DayOfWeekMask dayOfWeekMask, MonthMask monthMask, string timeRefType, List<DateTime> timeline = null, string[] fields = null, bool manualMode = false, int extraFillBars = 0)
         {
             FilledTimeSeriesAdapter filledTimeSeries;
             // The key always uses the given DateTime values, whether defined or not.
             var key = CreateFilledTimeSeriesKey(symbol, startTime, endTime, barCount, aggregation, fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType);
+            key += extraFillBarsKeyPart(fill, extraFillBars);
             if (timeline == null && ContainsKey(key))
             {
                 filledTimeSeries = this[key];
@@ -297,7 +367,7 @@
             }
             else
             {
-                filledTimeSeries = CreateFilledTimeSeries(kit, symbol, startTime, endTime, barCount, aggregation, fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, timeline, fields, manualMode);
+                filledTimeSeries = CreateFilledTimeSeries(kit, symbol, startTime, endTime, barCount, aggregation, fill, intradayTimeRange, dayOfWeekMask, monthMask, timeRefType, timeline, fields, manualMode, extraFillBars);
                 if (timeline == null)
                 {
                     Add(key, filledTimeSeries);
